A phone book listing row carries a trailing digit count next to its telephone number, but offers no way to get the digits that the count selects. Each consumer has to work them out and decide alone how to treat punctuation, short numbers and a missing number. The row should give the trailing digits itself, so every listing shows the same ones. Existing mapped values must stay as they are.

At present TrailingDigitCount is only a byte with a getter and a setter, mapped from Trailing_Digit_Count. It says how many digits are wanted and goes no further. The only behaviour near the end of the class is a method that returns a MemberwiseClone of the row. Anyone who wants the short form of the number therefore has to combine the count with TelephoneNumber by hand. Both values sit on the same row, so the row is the natural place for that rule.

The tempting shortcut is to take the last N characters of the string, and that goes wrong as soon as the number contains punctuation. With TelephoneNumber "555-1234" and a count of 5, a plain substring gives "-1234", while five digits should give "51234". I will walk backwards from the end, keep only the characters '0' to '9', and stop once the count is reached. With a count of 4 the same number gives "1234". Today the row itself answers neither case; it can only hand back the 5 or the 4.

I want this as a method and not as a computed property. The properties here stand for view columns, and the project's reflection utilities probably walk properties, so a property without a column behind it could surprise them. A method adds no mapped member and no stored state. A copied row will also give the same answer as its source, because the result is worked out from the two property values at the time of the call.

The edge cases need settled answers. A null TelephoneNumber gives an empty string, so a listing can print the result without a check of its own. A count of 0 also gives an empty string, because the loop never starts; I read zero literally and do not take it to mean the whole number, and the comment on the property should say so. If the number has fewer digits than the count, all of its digits come back: "12-34" with a count of 7 gives "1234", with no padding and no exception. An extension typed into the same field would count as trailing digits too, and I accept that because the column gives no reliable way to tell the two apart. CivilianTelephoneNumber stays out of this, since applying the count to it would be a guess.

Tests should pin "555-1234" with counts of 4, 5 and 0, the short "12-34" case, and a null number. The count of 5 matters most, because it is the one that tells counting digits from counting characters. It is also worth checking that neither TelephoneNumber nor TrailingDigitCount changes after the call. Nothing else has to move: the column name and the byte type stay put, and code that reads the count directly keeps getting the same value.

@@ -123,6 +123,9 @@
         [NPoco.Column("Blank_Lines_Above")]
         public byte BlankLinesAbove { get; set; }
 
+        /// <summary>
+        /// How many digits GetTrailingDigits takes from the end of TelephoneNumber; 0 selects none.
+        /// </summary>
         [Column("Trailing_Digit_Count")]
         [NPoco.Column("Trailing_Digit_Count")]
         public byte TrailingDigitCount { get; set; }
@@ -385,6 +388,33 @@
              // succeeds for DTOBasic and for any subclass.
              return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the last TrailingDigitCount digits of TelephoneNumber, in their original order.
+        /// Only the characters 0 to 9 count, so punctuation and spaces are left out. A number with
+        /// fewer digits gives all of them; a null number or a count of 0 gives an empty string.
+        /// This is a method rather than a property because it has no column in the view.
+        /// </summary>
+        public string GetTrailingDigits()
+        {
+            string digits = string.Empty;
+            if (TelephoneNumber == null)
+            {
+                return digits;
+            }
+
+            // Walk back from the end, so that separators do not use up the count.
+            for (int i = TelephoneNumber.Length - 1; i >= 0 && digits.Length < TrailingDigitCount; i--)
+            {
+                char current = TelephoneNumber[i];
+                if (current >= '0' && current <= '9')
+                {
+                    digits = current + digits;
+                }
+            }
+
+            return digits;
+        }
         #endregion Miscellaneous
     }
 }
